The push element lets a script override an item's title and description for the handler, but not its link or guid. A script that pushes a rewritten version of an item therefore still sends out the old link and the old identity, and readers that go by guid may take it for something they have already seen. Please accept `link` and `guid` attributes that override `rss:link` and `rss:guid` for that push, and put the old values back afterwards just as title and description are. An attribute that renders to nothing should leave the item's own value alone.

The element already has a clear way to override a value for one push. It keeps the current values of `rss:title` or `rss:description`, replaces the attribute with the new text, and sets the kept values back in the finally block unless the item is being copied. The attribute chain has branches for item, title and the desc prefix, but none among them sets a link or a guid, and the swap only ever touches title and description. A script author can therefore change what an item says but not where it points or which entry it claims to be.

That matters most for guid. Feed readers commonly use it to decide whether an entry is new. If a script takes one item and pushes a digest or a commented version of it, the result carries the same guid as the source, so a reader may drop it or overwrite the first one. The link has a milder form of the same problem: the rewritten item still sends people to the old page.

I considered a generic override, where any attribute name would map to an item attribute of the same name. The chain argues against it: every accepted name or prefix is spelled out, and a catch-all would quietly accept misspellings. Two named attributes cover the real need and read like the ones beside them. I match `link` and `guid` with the same call that item and title use rather than by prefix, since both names are short and have no longer form worth supporting. The comment above the chain says only item and title are exempt from prefix matching, so it has to change too.

Timing needs care. The templates should render before any value is swapped, otherwise a guid template that mentions the description would pick up the replacement instead of the item's own text. I render both once the description is settled and just above the first swap. Link and guid are then swapped first, followed by description and title as today. The order among the swaps does not matter, because all the new texts are already computed by then.

Empty results deserve a deliberate choice. A title that renders to an empty string is swapped in as it is, and I leave that alone. For guid that would be harmful: several pushed items would all claim the same blank identity. An empty link is hardly better. So for these two, an empty result is turned back into null, which means neither the swap nor the restore happens and the item keeps its own value. A script can then pass an optional value without wrapping the push in a condition.

Take an item whose `rss:guid` is `a1`, pushed with a guid attribute of `a1-digest`. Today none of the item, title or desc branches picks that attribute up, and nothing in the swap would change `rss:guid`. With the new code `guidNew` is `a1-digest`, the list holding `a1` is kept in `outGuid`, the handler sees `a1-digest`, and the finally block sets the kept list back. If the attribute renders to an empty string instead, `guidNew` ends up null and the handler sees `a1`.

Restoring follows the existing condition exactly: only when a new value was set and `copy` is false. An item that had no link beforehand should end up without one again, since whatever `GetValues` returns is handed straight to `SetValues`; title and description already rely on that, so it is probably safe, but it is worth confirming. Also to be checked is whether items carry a separate permalink marker for the guid. I do not touch one, so a script that replaces a permalink guid with a plain token may need to set it itself.

Tests should pin down that the handler sees both overrides and that the item has its earlier link and guid after the push, including when the handler throws. They should also cover an empty template leaving each value untouched, a guid template that reads the description while the description is overridden too, and a push with neither attribute, which must leave both values as they were.

@@ -1,8 +1,8 @@
 /*
- * Hands an item to the context's top handler after optionally overriding its title and
+ * Hands an item to the context's top handler after optionally overriding its title, link, guid and
  * description. Execute picks the named item or the current output item. The description comes from
- * the desc template or from what the child elements print. The element then swaps in rss:title and
- * rss:description, pushes an optional meta item and runs the handler. Afterwards it pops the meta
+ * the desc template or from what the child elements print. The element then swaps in rss:title,
+ * rss:link, rss:guid and rss:description, pushes an optional meta item and runs the handler. Afterwards it pops the meta
  * item and, unless copying, restores the replaced values.
  */
 using System;
@@ -14,6 +14,10 @@
 		private FormatTemplate encodingTemplate = null;
 
 		private FormatTemplate descriptionTemplate = null;
+
+		private FormatTemplate guidTemplate = null;
+
+		private FormatTemplate linkTemplate = null;
 
 		private FormatTemplate itemTemplate = null;
 
@@ -36,10 +40,14 @@
 				String name = attrib.GetLocalName();
 				String val = attrib.GetValue();
 
-				// Besides item and title, names match by lowercase prefix, so "description" and
-				// "Desc" both set the description template.
+				// Besides item, link, guid and title, names match by lowercase prefix, so
+				// "description" and "Desc" both set the description template.
 				if (StringHelper.ut(name, "item") == true) {
 					itemTemplate = new FormatTemplate(val, scriptNode);
+				} else if (StringHelper.ut(name, "link") == true) {
+					this.linkTemplate = new FormatTemplate(val, scriptNode);
+				} else if (StringHelper.ut(name, "guid") == true) {
+					this.guidTemplate = new FormatTemplate(val, scriptNode);
 				} else if (StringHelper.ut(name, "title") == true) {
 					this.titleTemplate = new FormatTemplate(val, scriptNode);
 				} else if (name.ToLower().StartsWith("desc") == true) {
@@ -131,8 +139,37 @@
 				descNew = this.descriptionTemplate.Render(cxt);
 			}
 
+			// Link and guid are rendered before any value is swapped. An empty result leaves the
+			// item's own value in place, so pushed items never share a blank guid.
+			String linkNew = null;
+			String guidNew = null;
+			ObjectList outLink = null;
+			ObjectList outGuid = null;
+			if (this.linkTemplate != null) {
+				linkNew = this.linkTemplate.Render(cxt);
+				if (linkNew != null && linkNew.Equals("")) {
+					linkNew = null;
+				}
+			}
+			if (this.guidTemplate != null) {
+				guidNew = this.guidTemplate.Render(cxt);
+				if (guidNew != null && guidNew.Equals("")) {
+					guidNew = null;
+				}
+			}
+
 			// The old values are saved before replacing, so the finally block can restore them
 			// after the handler runs.
+			if (linkNew != null) {
+				outLink = item.GetValues("rss:link", false);
+				item.ReplaceAttribute("rss:link", linkNew);
+			}
+
+			if (guidNew != null) {
+				outGuid = item.GetValues("rss:guid", false);
+				item.ReplaceAttribute("rss:guid", guidNew);
+			}
+
 			if (descNew != null) {
 				outDesc = item.GetValues("rss:description", false);
 				item.ReplaceAttribute("rss:description", descNew);
@@ -173,6 +210,10 @@
 					item.SetValues("rss:description", outDesc);
 				if (titleNew != null && copy == false)
 					item.SetValues("rss:title", outTitle);
+				if (linkNew != null && copy == false)
+					item.SetValues("rss:link", outLink);
+				if (guidNew != null && copy == false)
+					item.SetValues("rss:guid", outGuid);
 				// The meta item is popped only if it was pushed, which keeps the context's item
 				// stack balanced.
 				if (cut != null) {
